The tests call the machine hook in two places, and each call repeats the same setup: the MachineData.xml path, a 512-character buffer, the size argument and the check that the result is 3. Reading a machine through the hook should be written once, so both checks stay in step if the call changes.

RenameAll starts by calling CHookInterop.GetMachineAndControlFileData on the machine file. It passes the MachineData.xml path and a new StringBuilder(512) with size 512, asserts the result is 3 and ignores the buffer. The successful-apply test repeats this for the renamed machine. It builds its own StringBuilder(512), passes the same XML path and size, asserts 3 again, and then compares the buffer text with the new control path. The buffer size appears twice in each call, and the XML path is built twice. If either call changes, the other can easily be left behind.

I will add one private helper that takes a machine file. It reads the file through the hook into MachineData.xml, asserts the result is 3 and returns the buffer text. RenameAll calls it and ignores the result, as it does now. It keeps its own xml variable because it still needs that path to deserialize the package. The apply test shrinks to a single assertion: the returned string must equal the new control path. I prefer this to a field holding the buffer, because a shared StringBuilder between the two calls would let data from one read appear in the other. A new buffer on each call keeps the reads apart, just as they are today.

No check is lost. Both call sites still fail when the hook returns anything other than 3, because that assertion now lives in the helper. For the renamed machine, the hook must still report the path of New Ctrl.mcam-control, and the helper returns what the hook wrote into the buffer. In RenameAll the result of 3 is still required before MachineData.xml is deserialized, and the buffer is still thrown away. The System.Text import stays because the helper still creates the StringBuilder.

Take the renamed machine as an example. Today the test builds reloaded, asserts 3 and compares reloaded.ToString() with newControl. With the helper, ReadThroughHook(newMachine) asserts 3 and returns the same string, which is then compared with newControl.

@@ -26,6 +26,17 @@
         private MachCtrlDataPackage package;
 
         /// <summary>
+        /// Reads a machine file through the hook into MachineData.xml, requires the result 3 and
+        /// returns the control path the hook reports.
+        /// </summary>
+        private string ReadThroughHook(string machineFile)
+        {
+            var controlPath = new StringBuilder(512);
+            Assert.Equal(3, CHookInterop.GetMachineAndControlFileData(machineFile, this.machine.PathOf("MachineData.xml"), controlPath, 512));
+            return controlPath.ToString();
+        }
+
+        /// <summary>
         /// Reads the machine as the view model does and fills a ChangeFiles as it does for new
         /// machine and control names and a new name for the active post.
         /// </summary>
@@ -33,7 +44,7 @@
         {
             string xml = this.machine.PathOf("MachineData.xml");
             // The result must be 3 before the package is read from MachineData.xml.
-            Assert.Equal(3, CHookInterop.GetMachineAndControlFileData(this.machine.MachineFile, xml, new StringBuilder(512), 512));
+            this.ReadThroughHook(this.machine.MachineFile);
             this.package = SerializationService.DeserializeObject<MdCdPst>(xml).MachCtrlDataPackage;
             var validation = this.container.Resolve<IFileValidationService>();
             // One PostFileEntry is made for each CdPst, in file order. The last argument is true
@@ -96,10 +107,8 @@
             // Active.pst keeps its old text, so the fixed text went only to the new post file.
             Assert.Contains("[CTRL_MILL|Ctrl]", File.ReadAllText(this.machine.ActivePost));
 
-            var reloaded = new StringBuilder(512);
             // Reading the renamed machine through the hook must report the new control path.
-            Assert.Equal(3, CHookInterop.GetMachineAndControlFileData(newMachine, this.machine.PathOf("MachineData.xml"), reloaded, 512));
-            Assert.Equal(newControl, reloaded.ToString());
+            Assert.Equal(newControl, this.ReadThroughHook(newMachine));
         }
 
         [Fact]
